Saving a design has two gaps. Elements deleted in the editor are never removed from the Prop table, so they come back the next time the file is loaded. Saves are also not atomic. If any element fails part-way through a save, the rows already written stay behind, and for a flashing text, image sequence or video the old Lines rows may already be gone. A save should make the database match what is on the pages, and a failed save should leave the file exactly as it was.

SaveFile opens one SQLite connection and runs every statement on its own. It updates or inserts the single Pages row, updates LastItem in Settings, and then walks every page grid. For each known element type it runs a SELECT COUNT on Prop keyed by the element's name, and then either INSERTs or UPDATEs that row. For flashing text, image sequences and videos it also deletes that item's Lines rows and re-inserts the non-empty Tag slots.

The first weakness is the one the code itself admits: there is no transaction. Take a flashing text block whose Tag has only five entries. The loop over slots 3 to 12 throws IndexOutOfRangeException at i = 5. By that point the Pages row, the LastItem setting and every Prop row visited earlier have already been committed. The DELETE FROM Lines for that text block has also run, so its stored lines are lost before anything is rewritten. txtSaved stays hidden, but the database now holds a mix of old and new state.

The second weakness is a stale-data gap. Nothing ever deletes a Prop row. The existing comment on the flashing-text DELETE explains why Lines are cleared: lines removed in the editor would otherwise return on the next load. Whole elements have exactly that problem today. Suppose a loaded design has a rectangle "rect3" and a text "text5", the user deletes rect3, and then saves. Only text5 is visited, rect3's row stays in Prop, and on the next load the loader probably recreates it. Any Lines rows keyed by a removed element also stay behind.

For atomicity I begin a transaction right after connection.Open() and assign it to command.Transaction. The single reused command then carries it for every statement. I commit just before txtSaved is made visible. I cannot wrap the long body in a using or try block without re-indenting all of it, so I keep the transaction in a local. If an exception escapes, Commit is never reached. The using on the connection disposes it with the transaction still open, and SQLite rolls uncommitted work back when the connection closes. In the five-entry example the whole save is discarded: the old Lines rows, the old Pages row and the old LastItem all survive. The header comment about running without a transaction becomes false, so I rewrite it to describe the new behaviour, including that txtSaved still stays hidden on failure.

For stale rows, the method needs to know which names it wrote. I add a HashSet<string> of saved item names. The key point is that the set must be filled by every save path. There are ten of them: text and inputText, flashing, sliding, multiLineText, imageSequence, image, rectangle, webPage/youtube, map and video. Adding a separate savedItems.Add call in each branch would work, but it is easy to miss one, and a missed branch would mean that element type gets deleted on every save.

So I fold the existence check into a small static helper. It takes the command, the name and the set, records the name, runs the same SELECT COUNT the code runs now, and returns true when the count is zero. Each branch then replaces its SetCommand plus Convert.ToInt32(command.ExecuteScalar()) == 0 pair with a single call. Recording the name is tied to the same call that decides between INSERT and UPDATE, so no branch can write a row without also recording it. The names passed in are the same ones each branch keys its row by: textBlock.Name, wrapPanel.Name for sliding and multi-line text, image.Name, rectangle.Name, border.Name for web pages, YouTube and video, and map.Name.

Once all grids have been walked, I read the Item column of Prop, limited to the ItemType values this method writes: 'text', 'inputText', 'flashing', 'sliding', 'multiLineText', 'imageSequence', 'image', 'rectangle', 'webPage', 'youtube', 'map', 'video'. Every name not in the set is collected into a list, and the reader is disposed before anything else runs on the command. Then, for each stale name, I delete its Lines rows and its Prop row, reusing SetCommand with @p0. The list is needed because the shared command cannot execute a DELETE while its own reader is still open. The ItemType filter means any rows of a type this method does not manage are left alone.

An obvious alternative is to delete every Prop row up front and insert everything fresh, which would make the COUNT checks unnecessary. I reject it because the INSERT and UPDATE paths write different column sets. An UPDATE keeps any column it does not touch, while a fresh INSERT would leave those columns NULL. Deleting only the rows that have no element left keeps the current per-row behaviour exactly as it is for every surviving element.

The SQL comparison for ItemType is case-sensitive, but the values in the IN list are exactly the literals and Uid values this same method stores, so they match. Duplicate visits are harmless. FindVisualChildren<Grid>(pnlPages) may also return nested grids, and the set simply ignores a second add of the same name.

One edge case needs care: pruning trusts the traversal. A webPage or youtube border with no WebBrowser child, or a video border with no MediaElement, is skipped by the save loops today. With this change its row would also be deleted. The loader probably always builds those borders with their child, so this should not happen in practice, but it is the case to keep in mind. Hidden pages use Visibility.Hidden rather than Collapsed, so their elements stay in the visual tree and are still visited, as they are now.

PrepareNew clears the grids and leaves the database untouched. Saving straight after it into the same database would now remove every managed Prop row. That is the honest meaning of saving an empty design, and the comment there, saying the next save starts from empty grids, stays accurate. The Pages row and Settings are not pruned. Lines rows whose Item never had a Prop row are also not touched, because I only delete by names that come from Prop.

The new code needs HashSet<string> and List<string>, so System.Collections.Generic has to be imported. SQLiteTransaction and SQLiteDataReader come from System.Data.SQLite, which is already imported. The "//Check if this is a new file" comments become slightly wrong, since each check now also records the item, so I reword them. The final comment about reaching txtSaved also gets the commit added. SaveFile keeps its signature, so the existing call from the save menu code is unaffected.

A test should load a database holding a rectangle and a text, remove the rectangle from its grid, save, and assert that Prop keeps only the text's row and that Lines has nothing under the rectangle's name. A second test should give a flashing text a Tag that is too short, call SaveFile, catch the exception, and assert that Pages, Settings, Prop and that item's Lines rows are byte-for-byte what they were before. A third test should save twice with no changes and confirm that no row is deleted or duplicated, which checks that every type's name reaches the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using System.Windows;
@@ -31,12 +32,19 @@
             {
                 var command = new SQLiteCommand(connection);
 
-                // Every statement below runs on its own, with no transaction. If an exception is
-                // thrown part-way, the rows already written stay in the database and txtSaved
+                // Every statement below runs inside one transaction that is committed only at the
+                // end. If an exception is thrown part-way, nothing is committed, the connection is
+                // disposed with the transaction still open so SQLite rolls it back, and txtSaved
                 // stays hidden.
                 connection.Open();
+                SQLiteTransaction transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
 
                 command.CommandType = CommandType.Text;
+
+                // Names of every element written below. Rows in Prop for elements that are no
+                // longer on any page are removed after all page grids have been saved.
+                var savedItems = new HashSet<string>();
 
                 //Check if this is a new file by seeing if the pages table has data
                 SetCommand(command, "SELECT COUNT(*) FROM Pages WHERE Item='Page'");
@@ -101,11 +109,10 @@
                         if (textBlock.Uid == "text" || textBlock.Uid == "inputText")
                         {
                             //Check if this is a new file by seeing if the prop table has this item
-                            SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", textBlock.Name);
                             // Each element's Name is its key in Prop. The count decides between
                             // INSERT and UPDATE, so two elements with the same name would write to
                             // the same row.
-                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                            if (IsNewItem(command, textBlock.Name, savedItems))
                             {
                                 //Insert
                                 SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, Backcolor, Forecolor, PositionX, PositionY, Text, FontFamily, FontSize, ZIndex, BindText, BindFile) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
@@ -147,9 +154,8 @@
                         //Save flashing text
                         if (textBlock.Uid == "flashing")
                         {
-                            //Check if this is a new file by seeing if the prop table has this item
-                            SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", textBlock.Name);
-                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                            //Record the item and check whether the prop table already has it
+                            if (IsNewItem(command, textBlock.Name, savedItems))
                             {
                                 //Insert
                                 SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, Backcolor, Forecolor, PositionX, PositionY, FontFamily, FontSize, ZIndex, Timer) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
@@ -213,9 +219,8 @@
                         {
                             if (textBlock.Uid == "sliding")
                             {
-                                //Check if this is a new file by seeing if the prop table has this item
-                                SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", wrapPanel.Name);
-                                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                                //Record the item and check whether the prop table already has it
+                                if (IsNewItem(command, wrapPanel.Name, savedItems))
                                 {
                                     //Insert
                                     SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, Backcolor, Forecolor, PositionX, PositionY, FontFamily, FontSize, ZIndex, Speed, Text, SizeW, SizeH, BindText, BindFile) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)",
@@ -263,9 +268,8 @@
                             //Save MultiLineTextSlideShow
                             if (textBlock.Uid == "multiLineText")
                             {
-                                //Check if this is a new file by seeing if the prop table has this item
-                                SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", wrapPanel.Name);
-                                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                                //Record the item and check whether the prop table already has it
+                                if (IsNewItem(command, wrapPanel.Name, savedItems))
                                 {
                                     //Insert
                                     SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, Backcolor, Forecolor, PositionX, PositionY, FontFamily, FontSize, ZIndex, Speed, Text, SizeW, SizeH, BindText, BindFile, Italic, Underline, Alignment) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)",
@@ -326,9 +330,8 @@
                         // non-null Source.
                         if (image.Uid == "imageSequence")
                         {
-                            //Check if this is a new file by seeing if the prop table has this item
-                            SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", image.Name);
-                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                            //Record the item and check whether the prop table already has it
+                            if (IsNewItem(command, image.Name, savedItems))
                             {
                                 //Insert
                                 SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, PositionX, PositionY, ZIndex, SizeW, SizeH, Timer) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
@@ -377,9 +380,8 @@
                         }
                         else if (image.Uid == "image")
                         {
-                            //Check if this is a new file by seeing if the prop table has this item
-                            SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", image.Name);
-                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                            //Record the item and check whether the prop table already has it
+                            if (IsNewItem(command, image.Name, savedItems))
                             {
                                 //Insert
                                 SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, PositionX, PositionY, ZIndex, SizeW, SizeH, ImagePath) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
@@ -417,8 +419,7 @@
                         if (rectangle.Uid == "rectangle")
                         {
                             //Check if this is a new file by seeing if the prop table has this item
-                            SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", rectangle.Name);
-                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                            if (IsNewItem(command, rectangle.Name, savedItems))
                             {
                                 //Insert
                                 SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, PositionX, PositionY, ZIndex, SizeW, SizeH, Backcolor, Forecolor) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
@@ -462,9 +463,8 @@
                             // WebBrowser Tag slot 0 is the path and slot 1 is the refresh setting.
                             foreach (WebBrowser webBrowser in FindVisualChildren<WebBrowser>(border))
                             {
-                                //Check if this is a new file by seeing if the prop table has this item
-                                SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", border.Name);
-                                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                                //Record the item and check whether the prop table already has it
+                                if (IsNewItem(command, border.Name, savedItems))
                                 {
                                     //Insert
                                     SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, PositionX, PositionY, SizeW, SizeH, Backcolor, WebPath, RefreshWeb) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
@@ -519,8 +519,7 @@
                                 zoom = zoom.Replace(",", ".");
 
                             //Check if this is a new file by seeing if the prop table has this item
-                            SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", map.Name);
-                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                            if (IsNewItem(command, map.Name, savedItems))
                             {
                                 //Insert
                                 SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, PositionX, PositionY, SizeW, SizeH, MapLat, MapLon, MapZoom) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
@@ -561,9 +560,8 @@
                         {
                             foreach (MediaElement mediaElement in FindVisualChildren<MediaElement>(border))
                             {
-                                //Check if this is a new file by seeing if the prop table has this item
-                                SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", border.Name);
-                                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                                //Record the item and check whether the prop table already has it
+                                if (IsNewItem(command, border.Name, savedItems))
                                 {
                                     //Insert
                                     SetCommand(command, "INSERT INTO [Prop] (Item, ItemType, Parent, PositionX, PositionY, SizeW, SizeH) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
@@ -610,7 +608,38 @@
                         }
                     }
                 }
-                // This is reached only when every statement above has completed without throwing.
+
+                // Every element still on a page has been written above. Rows left in Prop for
+                // elements that were removed in the editor, and their Lines, are deleted so they
+                // do not return on the next load. Only the item types saved here are considered.
+                SetCommand(command, "SELECT Item FROM Prop WHERE ItemType IN ('text', 'inputText', 'flashing', 'sliding', 'multiLineText', 'imageSequence', 'image', 'rectangle', 'webPage', 'youtube', 'map', 'video')");
+                var staleItems = new List<string>();
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string item = Convert.ToString(reader[0]);
+                        if (!savedItems.Contains(item))
+                        {
+                            staleItems.Add(item);
+                        }
+                    }
+                }
+
+                // The reader is closed before the deletes run on the same command.
+                foreach (string item in staleItems)
+                {
+                    SetCommand(command, "DELETE FROM [Lines] WHERE Item=@p0", item);
+                    command.ExecuteNonQuery();
+
+                    SetCommand(command, "DELETE FROM [Prop] WHERE Item=@p0", item);
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+
+                // This is reached only when every statement above has completed without throwing
+                // and the transaction has been committed.
                 txtSaved.Visibility = Visibility.Visible;
             }
         }
@@ -632,6 +661,17 @@
             }
         }
 
+        //Record the item as saved and check whether the prop table has no row for it yet
+        private static bool IsNewItem(SQLiteCommand command, string item, HashSet<string> savedItems)
+        {
+            // Recording the name here ties it to the INSERT/UPDATE decision, so every element
+            // that is written is also kept when stale rows are removed at the end of SaveFile.
+            savedItems.Add(item);
+
+            SetCommand(command, "SELECT COUNT(*) FROM Prop WHERE Item=@p0", item);
+            return Convert.ToInt32(command.ExecuteScalar()) == 0;
+        }
+
         #region SlideSpeed
 
         //ComboBox slide speed activate
